In the hand display, the rule that a finger's raised object and its lowered object always show opposite states is written out by hand in the index-driven redraw and again in the raising and lowering sequences. State that rule once for these paths, so they cannot drift apart, with no visible change in behaviour.

Each finger is a pair of objects, one in m_LDgtOn and one in m_LDgtOff, and exactly one of them should be active. The redraw loop sets this with two SetActive calls, and the two delegates hooked on StartActionEvent do the same, one with true then false, the other with false then true. Nothing ties the two literals together, so a slip in any copy would leave a finger showing both objects or neither.

I put the pair behind one private method, SetFinger, which takes the index and a single raised flag and derives the lowered state by negating it. A contradictory pair can then no longer be written at these three sites. Merging the two sequences wholesale is the other option, but that is a larger restructuring than this rule needs. The overload of Compute_LL that takes five booleans already derives its states from flags rather than from paired literals, so I leave it alone. The bare return at the end of the redraw does nothing, and I drop it while I am there.

For index 2 in the redraw, the present lines call SetActive(true) on m_LDgtOn[2] and SetActive(false) on m_LDgtOff[2]; SetFinger(2, true) makes the same calls in the same order. In the lowering delegate, index 4 gives false then true today, and SetFinger(4, false) gives false then true as well.

The check of idx against m_LDgtOn.Count has to stay in the redraw loop and not move into SetFinger. The delegates have no such check, so moving it would silently swallow an index that throws today. The gadget scene code adds Hand2 to a fresh GameObject, where the lists are probably empty, so that check does matter. The delegates still capture their own Idx, so deferred steps act on the right finger. A test should pin down that after a redraw, a raise and a lower, each finger has exactly one of its two objects active.

@@ -111,12 +111,17 @@
                 int idx = _lIdx[i];
                 if (idx < m_LDgtOn.Count)
                 {
-                    m_LDgtOn[idx].SetActive(true);
-                    m_LDgtOff[idx].SetActive(false);
+                    SetFinger(idx, true);
                 }
             }
-
-            return;
+        }
+
+        // Keeps a finger's two objects in opposite states. The index is not checked here, so it
+        // must exist in both lists.
+        private void SetFinger(int _idx, bool _raised)
+        {
+            m_LDgtOn[_idx].SetActive(_raised);
+            m_LDgtOff[_idx].SetActive(!_raised);
         }
         
         private void Compute_LL(bool _dgt1, bool _dgt2, bool _dgt3, bool _dgt4, bool _dgt5)
@@ -162,8 +167,7 @@
                 ActionDelegate ad = new ActionDelegate();
                 ad.StartActionEvent += delegate
                 {
-                    m_LDgtOn[Idx].SetActive(true);
-                    m_LDgtOff[Idx].SetActive(false);
+                    SetFinger(Idx, true);
                 };
                 s.AddAction(ad);
 
@@ -202,8 +206,7 @@
                 ActionDelegate ad = new ActionDelegate();
                 ad.StartActionEvent += delegate
                 {
-                    m_LDgtOn[Idx].SetActive(false);
-                    m_LDgtOff[Idx].SetActive(true);
+                    SetFinger(Idx, false);
                 };
                 s.AddAction(ad);
 
